The weekly habit item shows seven day marks and a streak, but never says how the habit stands against its own schedule for that week. You have to count marks by eye, and a day later than today looks the same whether or not the habit is due then, so nobody can tell if the week is finished. Show in the top row how many of the week's scheduled days are checked, counting days still to come as scheduled, and highlight it when all are done. Show nothing for a week without scheduled days. The description may get narrower; marks and streak text stay as they are.

The item answers two questions today: how long the streak is, and what happened on each day of the pivot day's week. It does not answer the one that sits between them, namely how much of this week's schedule is done. The user can count the check marks, but has nothing reliable to compare that number with, because the marks do not carry the full schedule.

The cause is the order of the conditions that choose a mark. The first test is whether the day is later than today, and if so the text is the middle dot, before IsHabitScheduled is ever asked. That is a sensible choice for a mark, since a later day cannot have been missed yet. It also means that the schedule for the rest of the week is never looked up and never shown.

Take a week in which today is the fourth column. One habit is scheduled on the first, third and sixth days and checked on the first and third. Another is scheduled on the first and third only, and checked on both. Under the present lines both give ✓ – ✓ – · · ·, although the first habit still has a day to go and the second is finished. With the count, the first reads "Week 2/3" in grey and the second "Week 2/2" in blue, while the marks stay identical to what they are now.

An alternative is to change the marks themselves, for instance with a different symbol for a later day that is scheduled. I prefer not to. The four marks have a documented meaning, a fifth would have to be learned, and the user would still have to count. A short text in the top row says it directly and leaves the meaning of the bottom row alone.

The numbers need a precise definition. The second is the number of scheduled days among all seven, including those later than today, because a target that grows day by day could make a week look complete as early as its first day. The first is the number of days that are not later than today, are scheduled and are checked. That is exactly the condition under which the present chain arrives at ✓, so the count can never disagree with the marks underneath it. A check on an unscheduled day shows as – today and therefore does not count either.

I compute the three facts about a day as locals in the existing loop and let both the mark and the counters use them. A second loop just for the count would repeat the rule for what is checked, and the two could drift apart. IsItemChecked is still asked only for scheduled days that are not later than today, as now. What does change is that IsHabitScheduled is now also called for later days. It takes a habit and a day, so it probably evaluates the schedule for any date, but it still has to be checked that it gives a proper answer for dates after today.

A week with no scheduled day needs its own treatment. "Week 0/0" says nothing, and since zero equals zero it would also turn up in the highlight colour as if something had been achieved. So the label is invisible in that case, and the layout gives its width back to the description. A week entirely after today reads zero out of however many days are scheduled, in grey, which is correct.

The top row has to make room. At width 360 with a side width of 20, the description has 320 - 120 = 200 today. With 60 for the count it has 140, and it stays at 200 when the count is hidden. The description already truncates at the tail on one line, so a long one loses a few more characters and nothing overlaps. I place the count directly left of the streak, whose position and width do not move. Sixty is judged from the streak's own budget: "Week 3/5" is less than half as long as a typical streak text, which gets 120. It should still be looked at on a device with the real font.

For the style, the count takes the streak's font size and its grey, so the two read as one group, and switches to ColorStatsHabitBlueText when the week is complete. That colour already marks the pivot day's column in the same item, so no new theme value is needed. The word "Week" is written in the code just as "Streak" and "Best" are.

The constructor keeps its signature, and DFCStatsHabitListLayout, which builds items with just a habit, gets the count without any change on its side. The item is still filled once on construction, so the count is as fresh as the marks and the streak: a later check shows up only in a newly built item. The measured size does not come into this, because the count uses space inside the existing top row. The comments that describe the top row and the description's share of the width do become false, so they need to follow.

A test should pin the two habits above, with their equal marks and different counts, because that is the case the present item cannot express. It should also cover a check on an unscheduled day, which must leave the first number alone, a week with no scheduled days, where the count is hidden and the description keeps its present width, and a fully checked week, which is the only one in blue. Since the item reads the current date and the pivot day from static members, such a test has to choose its days relative to today.

@@ -1,5 +1,8 @@
 /*
- * Shows one habit in two rows. The top row holds its description and its current and best streak.
+ * Shows one habit in two rows. The top row holds its description, the week's count of checked and
+ * scheduled days, and its current and best streak.
+ * The count covers all seven days, because the mark of a day later than today does not tell
+ * whether the habit is scheduled on it.
  * The bottom row holds seven day marks for the week that contains DFCStatsUtility.PivotDay.
  * Everything is read once in the constructor from the habit and DFAItemHistoryManager.Instance, so
  * a built item does not follow later checks; a fresh item must be built to show them.
@@ -12,19 +15,28 @@
 namespace Cyneno
 {
     /// <summary>
-    /// One habit in the weekly habit status: its description, its current and best streak, and a
-    /// mark for each day of the pivot day's week, in the columns of DFCStatsDaySelectIndicator.
+    /// One habit in the weekly habit status: its description, how many of the scheduled days of the
+    /// pivot day's week are checked, its current and best streak, and a mark for each day of that
+    /// week, in the columns of DFCStatsDaySelectIndicator.
     /// Marks: ✓ checked, ○ scheduled but not checked, – not scheduled, · later than today.
     /// </summary>
     public class DFCStatsHabitItemLayout : DFALayout
     {
         /// <summary>
-        /// StreakWidth is the fixed width of the streak text at the right end of the top row; the
-        /// description gets the rest.
+        /// StreakWidth is the fixed width of the streak text at the right end of the top row.
         /// </summary>
         private const double StreakWidth = 120;
+        /// <summary>
+        /// WeekCountWidth is the fixed width of the week's count, directly left of the streak text;
+        /// the description gets the rest.
+        /// </summary>
+        private const double WeekCountWidth = 60;
 
         private readonly Label _descriptionLabel;
+        /// <summary>
+        /// Invisible when the habit is not scheduled on any day of the week.
+        /// </summary>
+        private readonly Label _weekCountLabel;
         private readonly Label _streakLabel;
         /// <summary>
         /// Index 0 is the first day of the week, and index 6 is the seventh.
@@ -61,14 +73,29 @@
             // Adding the offset moves the pivot day back to the first day of its week, the day
             // shown in column 0.
             var weekStart = pivotDay.AddDays(DFCStatsUtility.GetDayOfWeekOffset(pivotDay));
+            var scheduledCount = 0;
+            var checkedCount = 0;
             for (int i = 0; i < 7; i++)
             {
                 var day = weekStart.AddDays(i);
+                var isLater = day > DateTime.Today;
+                var isScheduled = DFAHabitService.IsHabitScheduled(habit, day);
+                var isChecked = !isLater && isScheduled && history.IsItemChecked(habit.ValidID, day);
+                // A later day counts as scheduled but never as checked, so checkedCount is always
+                // the number of ✓ marks.
+                if (isScheduled)
+                {
+                    scheduledCount++;
+                }
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
                 _markLabels[i] = new Label
                 {
-                    Text = day > DateTime.Today ? "\u00B7"
-                        : !DFAHabitService.IsHabitScheduled(habit, day) ? "\u2013"
-                        : history.IsItemChecked(habit.ValidID, day) ? "\u2713" : "\u25CB",
+                    Text = isLater ? "\u00B7"
+                        : !isScheduled ? "\u2013"
+                        : isChecked ? "\u2713" : "\u25CB",
                     TextColor = day == pivotDay ? DFTheme.ColorStatsHabitBlueText : DFTheme.ColorStatsGrayText,
                     FontSize = CynenoDesignStats.StatsTaskCompletedGroupHeaderDateLabelFontSize.Value,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -76,6 +103,19 @@
                 };
                 Children.Add(_markLabels[i]);
             }
+
+            _weekCountLabel = new Label
+            {
+                Text = $"Week {checkedCount}/{scheduledCount}",
+                // Blue tells that every scheduled day of the week is checked.
+                TextColor = checkedCount == scheduledCount ? DFTheme.ColorStatsHabitBlueText : DFTheme.ColorStatsGrayText,
+                FontFamily = DFUtility.GetRubikFontFamily(),
+                FontSize = CynenoDesignStats.StatsTaskCompletedGroupHeaderItemsLabelFontSize.Value,
+                HorizontalTextAlignment = TextAlignment.Center,
+                MaxLines = 1,
+                IsVisible = scheduledCount > 0
+            };
+            Children.Add(_weekCountLabel);
         }
 
         /// <summary>
@@ -89,8 +129,12 @@
             var side = DFCStatsDaySelectIndicator.SideButtonWidth;
             // Each row takes half the height.
             var rowHeight = height * 0.5;
-            _descriptionLabel.Layout(new Rectangle(x + side, y, width - side * 2 - StreakWidth, rowHeight));
-            _streakLabel.Layout(new Rectangle(x + width - side - StreakWidth, y, StreakWidth, rowHeight));
+            // A hidden count leaves its width to the description.
+            var weekCountWidth = _weekCountLabel.IsVisible ? WeekCountWidth : 0;
+            var streakX = x + width - side - StreakWidth;
+            _descriptionLabel.Layout(new Rectangle(x + side, y, width - side * 2 - weekCountWidth - StreakWidth, rowHeight));
+            _weekCountLabel.Layout(new Rectangle(streakX - weekCountWidth, y, weekCountWidth, rowHeight));
+            _streakLabel.Layout(new Rectangle(streakX, y, StreakWidth, rowHeight));
             // For example, with width 360 and a side width of 20, each day column is 320 / 7 ≈
             // 45.7 wide.
             var dayWidth = (width - side * 2) / 7;
